Soap bubbles currently reappear as fast as the field cap allows. A single subscription can attach several bubbles during one cascade. The moment a bubble leaves the field, the next qualifying chip can become one, because the check also runs every frame. Level designers have no way to space bubbles out over the level.

I want an optional cooldown, `SpawnCooldownMoves`, measured in spent moves. After each spawned bubble, the logic waits that many moves before it may spawn the next. A default of 0 must keep today's behaviour exactly. Negative values count as 0.

The header comment sums up the spawn cycle. On each spent move, and also on every Update, the logic checks its limits. If another bubble may appear, `ChipGenerationHandler` is subscribed to every slot generator. The handler rolls a chance for each generated chip whose id has an entry and attaches a `SoapBubbleAbility`. It unsubscribes only once the field cap or the level total is reached. There are two limits, `_maxOnField` and `_total`, and nothing governs pacing.

Take a cap of 3 and a total of 5 on an empty field. The first Update subscribes the handler, and it stays subscribed until three bubbles exist. If a cascade produces three qualifying chips, all three bubbles appear on that one move. Later a bubble pops. `GenerateNewSoapBubble` runs again from Update, sees 2 below the cap of 3, and subscribes at once. The next qualifying chip becomes a bubble with no breathing room. The only knobs are how many bubbles and how many at once. How often is fixed at "as often as possible".

The wanted option is a minimum number of spent moves between two spawned bubbles. Moves are the natural unit. The logic already listens to `SessionAssistant.OnMovesCountWasChanged`, and `OnMovesChanged` already separates spent moves (`prevMoves > newMoves`) from gained ones. A time-based delay would fight the per-frame retry and would not line up with turns. So I count moves.

I need three pieces of state. `_spawnCooldownMoves` holds the option, exposed through a public `SpawnCooldownMoves` property whose setter clamps negatives to 0. `_movesSinceLastSpawn` counts spent moves since the last bubble this logic attached. `_hasSpawned` says whether there has been such a bubble at all.

The flag matters because of the first spawn. I don't want a cooldown to delay the level's first bubble. I also can't seed the counter in `Initialize`, because the caller adds the component and calls `Initialize`, and the option may well be set afterwards. With the flag, the order doesn't matter: before the first spawn the cooldown simply doesn't apply. Bubbles already on the field at `Initialize` count toward `_bornCount`, but they don't start a cooldown, since this logic didn't create them.

In `OnMovesChanged`, inside the existing `prevMoves > newMoves` branch, I add `prevMoves - newMoves` to the counter before the coroutine starts. Usually that is 1, but if several moves are deducted in one change, each of them should count. Gained moves fall outside that branch, so they neither shorten nor lengthen the cooldown. That is the behaviour I want to document in a comment there.

`GenerateNewSoapBubble` already has one condition that gates subscribing: no pending spawn, total not used up, and field below cap. I add a fourth term through a small helper, `IsSpawnCooldownOver`. It returns true before the first spawn or when the option is 0. Otherwise it returns true once `_movesSinceLastSpawn >= _spawnCooldownMoves`. Putting the check here, rather than in the handler, means that while the cooldown runs the handler isn't attached to the generators at all. That keeps the idle cost as it is today. The completion check below this condition (`_total <= _bornCount`) doesn't depend on pacing and stays as it is.

The handler needs two changes. When it attaches a bubble, it sets `_hasSpawned` and zeroes the counter, next to the existing `_bornCount++`. With a cooldown above 0, a single subscription must also end after one bubble. Otherwise a cascade could still drop several bubbles before the next check runs. So the unsubscribe condition gains `|| _spawnCooldownMoves > 0`.

When the option is 0, that extra term is false and the new gate in `GenerateNewSoapBubble` is always true. The spawn path therefore behaves exactly as before. That is the compatibility property the task asks for, and it is what the existing caller, which never touches the option, gets.

The unsubscribe loops now appear in the handler and in `OnDestroy`, and both walk `FieldAssistant.main.allSlotGenerators` and `specialSlotGenerator` identically. I pull them into `UnsubscribeFromGenerators` so the two stay in step, and `OnDestroy` keeps removing the move listener itself. I leave the subscribe loops in `GenerateNewSoapBubble` alone, since only one place uses them. Unsubscribing from inside an event invocation is what the handler already does, so nothing new happens there.

For `ResetAll`, I zero the counter and clear `_hasSpawned` alongside the other counters, and I keep `_spawnCooldownMoves`. The reset clears the spawn state, but the option belongs to whoever configured the component. The doc comment says the override removes no subscription, and that stays true. I extend it to say the cooldown restarts and the option is kept.

Here is a worked example. Take cap 3, total 5, cooldown 2, an empty field, and 20 moves. On the move from 20 to 19, the counter is irrelevant because nothing has spawned yet. The handler is already subscribed from the first frame, and the first qualifying chip becomes a bubble. `_bornCount` becomes 1, the counter resets to 0, and because the cooldown is above 0 the handler unsubscribes and clears `_waitForGeneration`. Every frame afterwards, `GenerateNewSoapBubble` sees 1 below the cap of 3 but a counter of 0 below 2, so it doesn't subscribe. On 19 to 18 the counter is 1, still blocked. On 18 to 17 it reaches 2, and the next frame subscribes again. Under today's code, the same cascade after the first move could have produced all three bubbles at once.

Now the same level with the default of 0. After the first bubble, the unsubscribe condition is `3 <= 1 || 5 <= 1 || 0 > 0`, which is false. The handler stays subscribed and keeps spawning until the cap or the total stops it, exactly as now. `IsSpawnCooldownOver` returns true on its `_spawnCooldownMoves <= 0` branch, so subscribing is never held back.

There are a few edge cases. If the option is raised while a subscription is pending, the next bubble ends that subscription and starts a cooldown. That seems the right reading. If it is lowered to 0 mid-cooldown, the gate opens immediately. The counter can grow without bound over a long cooldown-free stretch, but it is only compared with `>=`, so a large value is harmless. I also update the header comment to mention the option and its default.

A test should pin down several things. With cooldown 0, the number of bubbles attached in one burst of qualifying chips should match the current behaviour up to the cap. With cooldown 2, at most one bubble should appear per subscription, and none before two spent moves. A move increase should not advance the counter. The first bubble should never wait, whichever of `Initialize` or the property setter runs first. After `ResetAll`, the next bubble should again not wait.

@@ -4,7 +4,9 @@
  * Update, checks the limits; if another bubble may appear, the handler is subscribed to every slot
  * generator. The handler rolls a chance for the chip's id, attaches the ability, and unsubscribes
  * everywhere once the field cap or the level total is reached. IsComplete follows the collect task
- * for target 1031.
+ * for target 1031. An optional cooldown, SpawnCooldownMoves, makes the logic wait for that many
+ * spent moves after each bubble it spawns before it may spawn the next; the default of 0 keeps
+ * spawning continuous.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,32 @@
         private List<MonoBehaviour> specialSlotGenerator;
         private Match3Level.FieldData _fieldData;
         private int _soapBubbleId;
+        /// <summary>
+        /// Number of moves that must be spent after a bubble spawns before the next one may be
+        /// requested. 0 means no cooldown.
+        /// </summary>
+        private int _spawnCooldownMoves = 0;
+        /// <summary>
+        /// Moves spent since this logic last attached a bubble. Only meaningful once _hasSpawned
+        /// is true.
+        /// </summary>
+        private int _movesSinceLastSpawn = 0;
+        /// <summary>
+        /// False until this logic attaches its first bubble, so the cooldown never delays the
+        /// first spawn. Bubbles already on the field at Initialize do not start a cooldown.
+        /// </summary>
+        private bool _hasSpawned = false;
+
+        /// <summary>
+        /// Minimum number of spent moves between two spawned bubbles. Above 0 the handler attaches
+        /// at most one bubble per subscription and then waits for the cooldown to pass. Negative
+        /// values are treated as 0. It can be set before or after Initialize.
+        /// </summary>
+        public int SpawnCooldownMoves
+        {
+            get { return _spawnCooldownMoves; }
+            set { _spawnCooldownMoves = value < 0 ? 0 : value; }
+        }
 
         public override bool IsComplete
         {
@@ -88,7 +116,8 @@
 
         /// <summary>
         /// Clears the limits and the spawn count, which stops further subscribing. This override
-        /// removes no event subscription.
+        /// removes no event subscription. It also restarts the cooldown, so the next spawn after a
+        /// reset is not delayed; the SpawnCooldownMoves option itself is kept.
         /// </summary>
         public override void ResetAll()
         {
@@ -96,6 +125,8 @@
             _maxOnField = 0;
             _total = 0;
             _bornCount = 0;
+            _movesSinceLastSpawn = 0;
+            _hasSpawned = false;
         }
 
         private void OnMovesChanged(int prevMoves, int newMoves)
@@ -103,6 +134,9 @@
             // Only a drop in the move count, that is a spent move, starts a spawn attempt.
             if (prevMoves > newMoves)
             {
+                // Every spent move counts toward the cooldown, even when several are spent at
+                // once. Moves gained, such as bonus moves, neither shorten nor lengthen it.
+                _movesSinceLastSpawn += prevMoves - newMoves;
                 StartCoroutine(MainRoutine());
             }
         }
@@ -121,9 +155,11 @@
             // check.
             _cachedSoapBubbles = FieldAssistant.main.GetCachedItems(typeof(SoapBubbleAbility));
             // Subscribes only when no spawn is already pending, the level total is not used up,
-            // and the field is below its cap. For example, cap 3 with 3 present waits until one
-            // goes.
-            if (_waitForGeneration == false && _bornCount < _total && GetCachedSoapBubblesCount() < _maxOnField)
+            // the field is below its cap and the cooldown has passed. For example, cap 3 with 3
+            // present waits until one goes, and a cooldown of 2 after a spawn waits for two more
+            // spent moves.
+            if (_waitForGeneration == false && _bornCount < _total && GetCachedSoapBubblesCount() < _maxOnField
+                && IsSpawnCooldownOver())
             {
                 _waitForGeneration = true;
 
@@ -191,26 +227,19 @@
 
             // Counted before the limit check below, so the total check includes this bubble.
             _bornCount++;
+            // The cooldown restarts from this bubble.
+            _hasSpawned = true;
+            _movesSinceLastSpawn = 0;
 
             sba.Initialize();
             generatedChip.AddAbility<SoapBubbleAbility>(sba, true);
 
             //Проверяем достигнут ли лимит на поле
-            if (_maxOnField <= GetCachedSoapBubblesCount() || _total <= _bornCount)
-            {
-                foreach (var slotGenerator in FieldAssistant.main.allSlotGenerators)
-                {
-                    slotGenerator.OnChipGenerated -= ChipGenerationHandler;
-                }
-
-                if (specialSlotGenerator != null)
-                {
-                    foreach (var slotGenerator in specialSlotGenerator)
-                    {
-                        (slotGenerator as SpecialSlotGenerationAbility).OnChipGenerated -= ChipGenerationHandler;
-                    }
-                }
-                
+            // With a cooldown, one bubble per subscription is enough: the handler stops here and
+            // GenerateNewSoapBubble subscribes again once the cooldown has passed.
+            if (_maxOnField <= GetCachedSoapBubblesCount() || _total <= _bornCount || _spawnCooldownMoves > 0)
+            {
+                UnsubscribeFromGenerators();
 
                 // Clearing the flag lets GenerateNewSoapBubble subscribe again once a place frees
                 // up.
@@ -224,24 +253,39 @@
             return _cachedSoapBubbles == null ? 0 : _cachedSoapBubbles.Count;
         }
 
+        private bool IsSpawnCooldownOver()
+        {
+            // Before the first spawn, or with no cooldown, nothing is delayed.
+            if (!_hasSpawned || _spawnCooldownMoves <= 0)
+                return true;
+
+            return _movesSinceLastSpawn >= _spawnCooldownMoves;
+        }
+
+        private void UnsubscribeFromGenerators()
+        {
+            // Removing a delegate that was never added leaves the event unchanged.
+            foreach (var slotGenerator in FieldAssistant.main.allSlotGenerators)
+            {
+                slotGenerator.OnChipGenerated -= ChipGenerationHandler;
+            }
+
+            if (specialSlotGenerator != null)
+            {
+                foreach (var slotGenerator in specialSlotGenerator)
+                {
+                    (slotGenerator as SpecialSlotGenerationAbility).OnChipGenerated -= ChipGenerationHandler;
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             // Removes the move listener and the chip handler from every generator. Removing a
             // delegate that was never added leaves the event unchanged.
             SessionAssistant.OnMovesCountWasChanged -= OnMovesChanged;
             
-            foreach (var slotGenerator in FieldAssistant.main.allSlotGenerators)
-            {
-                slotGenerator.OnChipGenerated -= ChipGenerationHandler;
-            }
-
-            if (specialSlotGenerator != null)
-            {
-                foreach (var slotGenerator in specialSlotGenerator)
-                {
-                    (slotGenerator as SpecialSlotGenerationAbility).OnChipGenerated -= ChipGenerationHandler;
-                }
-            }
+            UnsubscribeFromGenerators();
         }
     }
 }
